While the shielded alarm codes are being reloaded, from app.ini or at the end of the user's shield download, the set is briefly empty or half filled. An alarm checked then passes as unshielded although the user shielded it. Checks during a reload should see the whole old list or the whole new one. A set fetched earlier need not follow later reloads.

Both reload paths work on the live set. ReadAlarmShieldSetting calls AlarmShieldKeys.Clear() and then adds the ini keys one at a time, and the end of the user shield download does the same with _userAlarmShields. Between the Clear and the last Add, the public property exposes a set that is neither the old list nor the new one. DeviceManager and Jt808NetService ask IsAlarmShield about each alarm, probably on other threads than the one running the download callback, so an alarm can land in that gap. HashSet also gives no guarantee for a read that overlaps a write, so the answer there is not even reliably a plain miss.

Take a live set of {"5","14"} and a download that collects 5, 5, 14. Today, a check for 14 made right after the Clear finds nothing, and it still finds nothing once "5" has gone in; only after the last Add is the code shielded again. The user's list has not changed at all, yet a shielded alarm gets through. If the new set is filled first and then assigned, the same check hits {"5","14"} before the assignment and an equal set after it, so 14 stays shielded throughout.

A lock around both refills would also close the gap, but every reader would have to take it, and the property hands the set to outside code that knows nothing of such a lock. Replacing the reference is a single atomic step and needs nothing from readers. The setter is already private, so only this class can swap the set. The type has to remain a plain mutable HashSet<string>, because Jt808NetService calls Clear and Add on it directly; that refill keeps its own gap and is a separate matter.

The contents come out the same. The HashSet constructor drops duplicates, so the Contains test in the ini loop is no longer needed: "2,49,2" gives {"2","49"} before and after. In the download branch the swap stays ahead of the Publish call, so subscribers to the event still find the new codes in place. Two things do shift. Someone who stores the returned set will not see later reloads, which the property comment should say. And the end of a download no longer depends on ReadAlarmShieldSetting having run, since it assigns a set instead of clearing one that may be null; the comment claiming otherwise has to change too.

A test can fetch AlarmShieldKeys, call ReadAlarmShieldSetting again with a different Shield value, and assert that the first set still holds its old codes while the property returns a different instance with the new ones. A repeated code in the ini value should be covered as well. The download branch deserves the same check with records 5, 5, 14, if the callback can be driven from a test.

@@ -64,8 +64,9 @@
         private static Dictionary<int, int> _jt808ToAlarmTypes = new Dictionary<int, int>();
         /// <summary>
         /// Shielded alarm type codes as decimal strings. It stays null until ReadAlarmShieldSetting
-        /// creates it. IsAlarmShield and the end of the user shield download both use it without a
-        /// null check, so that method has to run first.
+        /// or the end of a user shield download first assigns it, and IsAlarmShield uses it without
+        /// a null check. Each of these reloads assigns a new, already filled set, so read the
+        /// property again instead of keeping the set it returned.
         /// </summary>
         public static HashSet<string> AlarmShieldKeys { get; private set; }
 
@@ -178,26 +179,16 @@
         }
 
         /// <summary>
-        /// Replaces the contents of AlarmShieldKeys with the comma-separated Shield value of the
-        /// ALARM section in app.ini, creating the set on first call. Example: "2,49,2" gives the
-        /// set {"2","49"}.
+        /// Replaces AlarmShieldKeys with a new set read from the comma-separated Shield value of
+        /// the ALARM section in app.ini. Example: "2,49,2" gives the set {"2","49"}.
         /// </summary>
         public static void ReadAlarmShieldSetting()
         {
             string iniFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.ini");
             var keys = IniFileHelper.ReadIniData("ALARM", "Shield", string.Empty, iniFile).Split(',');
-            if (AlarmShieldKeys == null)
-            {
-                AlarmShieldKeys = new HashSet<string>();
-            }
-            AlarmShieldKeys.Clear();
-            foreach (var key in keys)
-            {
-                if (!AlarmShieldKeys.Contains(key))
-                {
-                    AlarmShieldKeys.Add(key);
-                }
-            }
+            // Fill the new set before assigning it: alarms checked meanwhile must never meet an
+            // empty or half-filled set.
+            AlarmShieldKeys = new HashSet<string>(keys);
         }
 
         /// <summary>
@@ -515,11 +506,9 @@
                 CommonHelper.Info($"end reading user alarm shield setting from server: {_userAlarmShields.Distinct().ToList().JoinTogether(',')}");
 
                 var eventAgg = ServiceLocator.Current.GetInstance<IEventAggregator>();
-                AlarmShieldKeys.Clear();
-                _userAlarmShields.ForEach(a =>
-                {
-                    AlarmShieldKeys.Add(a);
-                });
+                // Swapped in whole, as in ReadAlarmShieldSetting, so a shielded alarm arriving now
+                // is still recognised.
+                AlarmShieldKeys = new HashSet<string>(_userAlarmShields);
                 eventAgg.GetEvent<UserAlarmShieldLoadCompletedEvent>().Publish(_userAlarmShields.Distinct().ToList());
                 ReleaseUserAlarmShield();
             }
